FormIsValid breaks down when a numeric box on the employer annex holds something that is not a valid integer, such as an amount with decimals, a stray letter or a figure above 2147483647. An exception leaves the method, so the user never learns which box is wrong. Each such box should be marked with a clear message and the form reported as not valid. The other numeric rules may wait until those boxes are corrected. Surrounding whitespace should be ignored alike in all numeric boxes. Integer input must give the same results as today.

FormIsValid exists to tell the user which boxes need attention. The header comment admits the weak spot: the numeric checks go through Int32.Parse and assume integer text. When that assumption fails, the method produces neither a mark nor a result, only an exception. That is the worst outcome for a validation routine, because the text it cannot cope with is exactly the text it should be reporting.

The fund boxes make the problem concrete. Take "12,5" in txtBox_anexa2N_fondsalarinegru. The trimmed text is not empty, so the condition moves on to Int32.Parse, which throws a FormatException before any comparison with zero. With "3000000000" the same call throws an OverflowException. The comment above that check already says as much, and a salary fund is a plausible place for someone to type decimals or a very large figure.

The first gated block behaves the same way. textBoxNumarAngajatiProprii_anexa2 is tested for emptiness and then parsed to decide whether the own-employee details are required. With "3a" there, the decision itself throws, and since this happens early in the method, everything after it is lost as well. The marks already set on blank fields stay, but the caller gets no answer.

The obvious local fix is to swap every Parse for a TryParse where it stands. I don't want that. The conditions are long, several boxes are parsed by more than one rule, and each rule would have to choose what to do on failure. A box read by two rules could then receive the same complaint twice, or a sign message that has nothing to do with the real fault. Wrapping the whole method in a catch is no better, because a caught exception doesn't say which box caused it.

A single pass over all the numeric boxes, placed just before the first rule that parses, is cleaner. It looks at each box once, marks every one whose trimmed text Int32.TryParse refuses, and reports whether all of them were acceptable. TryParse without extra arguments uses the same integer style and current culture as the plain Parse, so the pass and the rules behind it agree on what counts as an integer.

If any box fails, FormIsValid returns false straight away. The later rules need a number, and running them on unreadable text would throw again. The cost is that sign and comparison problems, and the mandatory counts that are blank, appear only on the next attempt. I accept that. The pass itself doesn't stop at its first failure, so a form with three unreadable boxes shows all three at once, and the required-text marks set before it remain in place.

The early result is a literal false rather than a reading of errorProvider1.Tag. The ordinary return does depend on Tag, and SetError probably fills it, but here I already know the answer and have no reason to infer it. It also means the exit can't be mistaken for a valid form if SetError's handling of Tag ever changes.

An empty or whitespace-only box has to pass this new check. For the mandatory counts, emptiness has its own message, and for the gated boxes it simply means the block is skipped. Reporting a blank as a bad number would alter results that users get today, so the pass trims the text and ignores anything that comes out empty.

Trimming exposes a smaller inconsistency. The two gates and the four count comparisons test emptiness on trimmed text but parse the raw text. Ordinary spaces survive that, because Int32.Parse tolerates them. A non-breaking space, which easily arrives with pasted text, is removed by Trim but rejected by Parse. If my pass accepted "8" followed by such a space and a comparison then parsed the raw text, the exception would come back. So every parse behind the pass has to see the trimmed value.

For the gates, that is just a Trim inside the existing condition. The four comparisons each parse their two boxes twice in raw form, so I prefer to move the rule into one small method that takes the total box and the part box, reads both trimmed, and marks the part box. The conditions stay what they are: either box empty skips the comparison, and so does a total of zero or less. A separate test that the part is positive is unnecessary, since a part larger than a positive total is always positive.

Checking with values: 5 in textBoxNastablb_anexa1 and 8 in textBoxNastabdestab_anexa1 marks the second box today and still does. With 8 and 8, or 0 and 8, the comparison marks nothing, before or after. With 5 and "8" plus a trailing non-breaking space, today's comparison throws, whereas the new one reads 8 and marks the box. And "12,5" in txtBox_anexa2N_fondsalarinegru now gives a marked box and false instead of a FormatException.

The message needs some thought. The messages in use here talk about blank fields, signs and employee counts, and none of them fits "12,5". Telling that user the value must be at least zero would be misleading. I use a private constant in Romanian, in line with the naming of the message class, that asks for a whole number without decimals and states the upper limit. It belongs in the shared resources eventually, but that is a separate file. I write it without diacritics so that it doesn't depend on how the source file is encoded.

The method stays public, takes nothing and returns a bool, so the 112 declaration form that holds this control as ucAnexa1Angajator needs no adjustment. A caller that catches the parsing exception today, if there is one, would simply see false instead; that is worth a quick check. Several comments also become untrue: the header, the summary, the notes on gating, on the eight mandatory boxes, on the fund boxes and on the seven boxes ruled by radBtn2, and the remark about where the result comes from. They have to say what now happens.

Tests should pin down a decimal, a letter and 3000000000 in a fund box, each giving false and a mark on that box with no exception. Two bad boxes in one call should both be marked. A blank in a gate count must not trigger the new message. The pairs 5 and 8, 8 and 8, and 0 and 8 should keep their comparison results with radBtn2 checked, and a trailing non-breaking space should make no difference. One more risk deserves a review habit: a numeric box added later must also join the list in the new pass, so the method's comment says so.

@@ -1,11 +1,12 @@
 /*
  * Checks the employer annex inputs of this user control and reports each problem through SetError
  * against the control at fault. The result is true only when errorProvider1.Tag is still empty
- * after every check. FormIsValid first resets the provider, then runs four kinds of checks in
- * sequence: required text, required non-negative integers, sign rules that switch on
- * radBtn2.Checked, and count pairs where one box must not exceed another. Checks never stop at the
- * first problem, so one call can mark many controls, and some controls more than once. Numeric
- * checks read Text through Int32.Parse, so they assume integer text.
+ * after every check. FormIsValid first resets the provider, then runs five kinds of checks in
+ * sequence: required text, integer text, required non-negative integers, sign rules that switch on
+ * radBtn2.Checked, and count pairs where one box must not exceed another. Only the integer text
+ * check can end the run early, after it has gone through every numeric box, because the checks
+ * behind it read Text through Int32.Parse. One call can mark many controls, and some controls more
+ * than once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,10 @@
     public partial class UC_112_Anexa1_1_Angajator_1_18 : UserControl
     {
         /// <summary>
-        /// Runs every check on every call instead of returning at the first failure, so a single
-        /// call can mark all failing controls. The bool it returns is read from errorProvider1.Tag,
-        /// not from the marks themselves.
+        /// Does not return at the first failure, so a single call can mark many failing controls.
+        /// When numeric boxes hold text that is not an integer, all of those boxes are marked and
+        /// the result is false before any numeric rule runs. Otherwise the bool it returns is read
+        /// from errorProvider1.Tag, not from the marks themselves.
         /// </summary>
         public bool FormIsValid()
         {
@@ -67,11 +69,15 @@
 
             // The own-employee details are demanded only when this count holds a positive integer.
             // An empty, whitespace-only or "0" count skips the whole block, while "3" makes the
-            // three boxes below required. The emptiness test uses Trim but the parse reads
-            // untrimmed Text; Int32.Parse with its default style accepts surrounding spaces, so "
-            // 3 " parses to 3. Text that is not an integer makes Int32.Parse throw, and the
-            // exception leaves FormIsValid without a result.
-            if (!String.IsNullOrEmpty(textBoxNumarAngajatiProprii_anexa2.Text.Trim()) && Int32.Parse(textBoxNumarAngajatiProprii_anexa2.Text) > 0)
+            // three boxes below required. This is the first rule that parses a box, so text that is
+            // not an integer has to be reported before it. The rules from here on cannot judge such
+            // text, and the run ends once every box of that kind is marked.
+            if (!NumericBoxesHoldIntegers())
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(textBoxNumarAngajatiProprii_anexa2.Text.Trim()) && Int32.Parse(textBoxNumarAngajatiProprii_anexa2.Text.Trim()) > 0)
             {
 
                 if (String.IsNullOrEmpty(textBoxNumarAngajatiProprii_anexa2.Text))
@@ -97,7 +103,7 @@
             // Same gating as the employee block: a positive value in textBoxNrcedet_anexa2 makes
             // the Text of the two dtp controls required. With "0" or an empty box, their Text is
             // never looked at.
-            if (!String.IsNullOrEmpty(textBoxNrcedet_anexa2.Text.Trim()) && Int32.Parse(textBoxNrcedet_anexa2.Text) > 0)
+            if (!String.IsNullOrEmpty(textBoxNrcedet_anexa2.Text.Trim()) && Int32.Parse(textBoxNrcedet_anexa2.Text.Trim()) > 0)
             {
                 if (String.IsNullOrEmpty(textBoxNrcedet_anexa2.Text))
                 {
@@ -119,7 +125,7 @@
             // Mandatory non-negative counts: the || lets an empty or whitespace-only box fail
             // before Parse runs, so Parse is reached only with non-empty text. Traced: "" and "  "
             // are flagged, "0" and "12" pass, "-1" is flagged. Unlike the gated blocks, these
-            // eight boxes are checked on every call, whatever radBtn2 says.
+            // eight boxes are checked on every call that gets here, whatever radBtn2 says.
             if (String.IsNullOrEmpty(txtBox_anexa2N_grupa1.Text.Trim()) || Int32.Parse(txtBox_anexa2N_grupa1.Text.Trim()) < 0)
             {
                 SetError(txtBox_anexa2N_grupa1, WinSal.Resources.Mesaje.FieldValueMustBeGreaterThanOrEqualToZero);
@@ -146,8 +152,8 @@
                 SetError(txtBox_anexa2N_angajasigsanatate, WinSal.Resources.Mesaje.FieldValueMustBeGreaterThanOrEqualToZero);
             }
             // The fund boxes are parsed as Int32 like the counts. An amount with a decimal
-            // separator, or one above 2147483647, makes Parse throw instead of producing an error
-            // mark.
+            // separator, or one above 2147483647, is already marked by NumericBoxesHoldIntegers and
+            // never reaches Parse.
             if (String.IsNullOrEmpty(txtBox_anexa2N_fondsalarinegru.Text.Trim()) || Int32.Parse(txtBox_anexa2N_fondsalarinegru.Text.Trim()) < 0)
             {
                 SetError(txtBox_anexa2N_fondsalarinegru, WinSal.Resources.Mesaje.FieldValueMustBeGreaterThanOrEqualToZero);
@@ -159,7 +165,7 @@
             // From here the sign rules depend on radBtn2.Checked. This first group of seven boxes
             // has only the checked rule: when radBtn2 is checked a negative value is flagged, so
             // "-5" is marked and "5" or "0" is not. With radBtn2 unchecked these seven boxes are
-            // not checked at all, whatever their value. An empty box is skipped in both states
+            // free to hold any integer. An empty box is skipped in both states
             // because the leading IsNullOrEmpty short-circuits the Parse.
             if (!String.IsNullOrEmpty(txtBox_anexa2_N_Grupa_A.Text.Trim()) && Int32.Parse(txtBox_anexa2_N_Grupa_A.Text.Trim()) < 0 &&
                this.radBtn2.Checked == true)
@@ -358,43 +364,19 @@
             // textBoxNastabdestab_anexa1. The pairs 8 and 5, 8 and 8, or 0 and 8 do not, because
             // equal values pass and a zero or empty first box skips the comparison. The error goes
             // on the larger box, not on the first.
-            if (!String.IsNullOrEmpty(textBoxNastablb_anexa1.Text.Trim()) && Int32.Parse(textBoxNastablb_anexa1.Text) > 0 && 
-                !String.IsNullOrEmpty(textBoxNastabdestab_anexa1.Text.Trim()) &&
-                Int32.Parse(textBoxNastabdestab_anexa1.Text) > 0 &&
-                Int32.Parse(textBoxNastablb_anexa1.Text) < Int32.Parse(textBoxNastabdestab_anexa1.Text))
-            {
-              SetError(textBoxNastabdestab_anexa1, WinSal.Resources.Mesaje.NumberOfEmployeesCannotBeGreaterThanTotalNumberOfEmployees);
-            }
+            CheckPartNotAboveTotal(textBoxNastablb_anexa1, textBoxNastabdestab_anexa1);
 
             // Annex 6 pair, same comparison: textBoxAngajDestabAuCarast_anexa6 is marked when it
             // exceeds textBoxAngajCuCarastab_anexa6 and both are positive.
-            if (!String.IsNullOrEmpty(textBoxAngajCuCarastab_anexa6.Text.Trim()) && Int32.Parse(textBoxAngajCuCarastab_anexa6.Text) > 0 &&
-                !String.IsNullOrEmpty(textBoxAngajDestabAuCarast_anexa6.Text.Trim()) &&
-                Int32.Parse(textBoxAngajDestabAuCarast_anexa6.Text) > 0 &&
-                Int32.Parse(textBoxAngajCuCarastab_anexa6.Text) < Int32.Parse(textBoxAngajDestabAuCarast_anexa6.Text))
-            {
-                SetError(textBoxAngajDestabAuCarast_anexa6, WinSal.Resources.Mesaje.NumberOfEmployeesCannotBeGreaterThanTotalNumberOfEmployees);
-            }
+            CheckPartNotAboveTotal(textBoxAngajCuCarastab_anexa6, textBoxAngajDestabAuCarast_anexa6);
 
             // Annex 9 pair: with 2 and 6, textBoxAngajarmasaut_anexa9 is marked because it exceeds
             // textBoxAngajCuCarastab_anexa9.
-            if (!String.IsNullOrEmpty(textBoxAngajCuCarastab_anexa9.Text.Trim()) && Int32.Parse(textBoxAngajCuCarastab_anexa9.Text) > 0 &&
-                !String.IsNullOrEmpty(textBoxAngajarmasaut_anexa9.Text.Trim()) &&
-                Int32.Parse(textBoxAngajarmasaut_anexa9.Text) > 0 &&
-                Int32.Parse(textBoxAngajCuCarastab_anexa9.Text) < Int32.Parse(textBoxAngajarmasaut_anexa9.Text))
-            {
-                SetError(textBoxAngajarmasaut_anexa9, WinSal.Resources.Mesaje.NumberOfEmployeesCannotBeGreaterThanTotalNumberOfEmployees);
-            }
+            CheckPartNotAboveTotal(textBoxAngajCuCarastab_anexa9, textBoxAngajarmasaut_anexa9);
 
             // Annex 1 pair uses textBoxAngajCuCarastab_anexa1 as the upper bound for
             // textBoxAngajjantraditsp_anexa1. Equal values such as 4 and 4 pass.
-            if (!String.IsNullOrEmpty(textBoxAngajCuCarastab_anexa1.Text.Trim()) && Int32.Parse(textBoxAngajCuCarastab_anexa1.Text) > 0 &&
-                !String.IsNullOrEmpty(textBoxAngajjantraditsp_anexa1.Text.Trim()) &&
-                Int32.Parse(textBoxAngajjantraditsp_anexa1.Text) > 0 &&
-                Int32.Parse(textBoxAngajCuCarastab_anexa1.Text) < Int32.Parse(textBoxAngajjantraditsp_anexa1.Text))
-            {
-                SetError(textBoxAngajjantraditsp_anexa1, WinSal.Resources.Mesaje.NumberOfEmployeesCannotBeGreaterThanTotalNumberOfEmployees);
-            }
+            CheckPartNotAboveTotal(textBoxAngajCuCarastab_anexa1, textBoxAngajjantraditsp_anexa1);
 
             // Back to the sign pair for the A3 totals: positive values are flagged when radBtn2 is
             // unchecked, and negative values when it is checked.
@@ -632,10 +614,80 @@
                 SetError(txtBox_anexa2_N3Total_A1AccidMV, WinSal.Resources.Mesaje.FieldValueMustBeLessThanZero);
             }
 
-            // The result comes only from Tag: true when Tag still reads as empty text after every
-            // check, false otherwise. Tag was set to String.Empty at the start, so if no check
-            // changed it, the form counts as valid.
+            // A run that gets here takes its result only from Tag: true when Tag still reads as
+            // empty text after every check, false otherwise. Tag was set to String.Empty at the
+            // start, so if no check changed it, the form counts as valid.
             return String.IsNullOrEmpty(errorProvider1.Tag.ToString());
+        }
+
+        // Covers both decimals or letters and amounts too large for Int32.
+        private const string ValueMustBeInteger =
+            "Valoarea trebuie sa fie un numar intreg, fara zecimale, de cel mult 2147483647.";
+
+        /// <summary>
+        /// Marks every numeric box whose trimmed text is not an Int32 and returns false if there is
+        /// at least one. Empty boxes are left to the other checks. Any box that FormIsValid parses
+        /// must be listed here.
+        /// </summary>
+        private bool NumericBoxesHoldIntegers()
+        {
+            Control[] numericBoxes =
+            {
+                textBoxNumarAngajatiProprii_anexa2, textBoxNrcedet_anexa2,
+                txtBox_anexa2N_grupa1, txtBox_anexa2N_grupa3,
+                txtBox_anexa2N_totalangajcuntate, txtBox_anexa2N_totalangajsomaj,
+                txtBox_anexa2N_totalangajincmed, txtBox_anexa2N_angajasigsanatate,
+                txtBox_anexa2N_fondsalarinegru, txtBox_anexa2N_fondsalaribrut,
+                txtBox_anexa2_N_Grupa_A, txtBox_anexa2D_TotalS1_Total1_Columna7,
+                txtBox_anexa2N_TotalS1_col1, txtBox_anexa2N_TotalS1_Total1_Columna6,
+                txtBox_anexa2N_TotalS1_col2, txtBox_anexa2N_TotalS1_col3, txtBox_anexa2N_TotalS1_col4,
+                txtBox_anexa2N_Independent_A1, txtBox_anexa2N_Total1,
+                txtBox_anexa2N_Total2, textBox_anexa2N_Total3,
+                txtBox_anexa2N_CCI, txtBox_anexa2N_ScoalaA1, txtBox_anexa2N_CA1,
+                textBox_anexa2N_AGA1, textBox_anexa2N_TA1, textBox_anexa2N_FA1,
+                txtBox_anexa2_A_Grupa_A,
+                textBoxNastablb_anexa1, textBoxNastabdestab_anexa1,
+                textBoxAngajCuCarastab_anexa6, textBoxAngajDestabAuCarast_anexa6,
+                textBoxAngajCuCarastab_anexa9, textBoxAngajarmasaut_anexa9,
+                textBoxAngajCuCarastab_anexa1, textBoxAngajjantraditsp_anexa1,
+                textbox_anexa2_A3Total_grupa1, textbox_anexa2_A3Total_grupa2,
+                textbox_anexa2_A3Total_grupa3, txtBox_anexa2_N3Total_grupa4,
+                textbox_anexa2_A3Total_tot, txtBox_anexa2_N3Total_SCI,
+                textbox_anexa2_A3Total_Asigurarea1, textbox_anexa2_N3Total_scoalaant1,
+                textbox_anexa2_N3Total_CA1, textbox_anexa2_N3Total_AGA1,
+                txtBox_anexa2_N3Total_A1AccidMV
+            };
+
+            bool allIntegers = true;
+            foreach (Control box in numericBoxes)
+            {
+                string text = box.Text.Trim();
+                int value;
+                if (!String.IsNullOrEmpty(text) && !Int32.TryParse(text, out value))
+                {
+                    SetError(box, ValueMustBeInteger);
+                    allIntegers = false;
+                }
+            }
+            return allIntegers;
+        }
+
+        /// <summary>
+        /// Marks partBox when its count exceeds a positive count in totalBox. An empty box on
+        /// either side, or a total of zero or less, skips the comparison.
+        /// </summary>
+        private void CheckPartNotAboveTotal(Control totalBox, Control partBox)
+        {
+            if (String.IsNullOrEmpty(totalBox.Text.Trim()) || String.IsNullOrEmpty(partBox.Text.Trim()))
+            {
+                return;
+            }
+
+            int total = Int32.Parse(totalBox.Text.Trim());
+            if (total > 0 && total < Int32.Parse(partBox.Text.Trim()))
+            {
+                SetError(partBox, WinSal.Resources.Mesaje.NumberOfEmployeesCannotBeGreaterThanTotalNumberOfEmployees);
+            }
         }
     }
 }
